The message payloads in the main-workflow tests are built by gluing strings together, so an attachment name is dropped raw into the JSON. A name with a quote or a backslash produces invalid JSON. A message can also carry only one attachment. As a result, nothing checks how several attachments, an empty attachment list or a missing attachment field are read. Nothing checks that a workflow run finds a drive file whose name has spaces, parentheses or an apostrophe. The tests should cover these attachment cases and keep every existing check unchanged.

Today every payload comes from one expression-bodied `Payload(string attachment)`. It writes the message id, the two dates, the body and the sender. It then ends with a fixed `"attachments":[{"id":"a1","contentType":"reference","name":"` + attachment + `"}]}`. The name goes in between two literal quote characters with no escaping. The shape is fixed: exactly one attachment, always with id `a1`. The attachments field is always present.

That fixed shape is the gap. The deserialisation test already checks that `lastEditedDateTime` and `mentions` stay null when they are absent. The test name says "absent arrays stay null". Attachments, though, are the part of the message the workflow actually uses to find the invoice in the drive, and that part is never varied. The test cannot say how an empty array is read, or a missing attachments field, or a list of several names. The builder cannot produce any of those.

The escaping problem is concrete. For `Payload("say \"hi\".txt")` the current builder writes `"name":"say "hi".txt"`. That is not valid JSON. The string closes after `say `, so `JsonConvert.DeserializeObject` would probably fail with a reader error before any assertion runs. A backslash in a name would be read as the start of an escape sequence. So the builder can only express names that need no escaping.

I want to keep the payload text byte for byte the same for every existing caller. One test and `PayloadFile` call `Payload` with one name. I split the builder into two parts. `Message(string last)` keeps the three unchanged lines with the id, dates, body and sender, which already end in a comma. It appends whatever property text it is given, then the closing brace. `Payload(params string[] attachments)` builds the attachments property for `Message`. It wraps each name as `{"id":"a<n>","contentType":"reference","name":<name>}`, numbering ids from 1 in order, and joins them with commas inside brackets.

For the single name `x.txt` this gives `"attachments":[{"id":"a1","contentType":"reference","name":"x.txt"}]`, followed by the final brace. That is exactly what the old expression wrote. The existing date test, the two branch runs and the not-found run see the same JSON, and `PayloadFile` needs no change because a single string argument binds to the params array.

For escaping I use `JsonConvert.ToString(name)` rather than adding quote characters by hand. It is already in Newtonsoft, which the file imports. It returns the name as a double-quoted JSON string with quotes and backslashes escaped. So `say "hi".txt` becomes `"say \"hi\".txt"` and `dir\invoice.pdf` becomes `"dir\\invoice.pdf"`, and both read back exactly as written. A hand-rolled `Replace` for the same two characters would miss control characters and would duplicate what the library already does. An apostrophe needs no escaping inside double quotes, so names like the drive test's come out unchanged.

The missing-field case is why `Message` takes the last property as text instead of an optional list. The sender line ends in a comma, and I do not want to touch that shared line. So the "no attachments" message needs some other property in the final slot. I pass `"mentions":null`. It keeps the JSON valid and leaves attachments truly absent. It also adds a second fact: an explicit null for `mentions` is read as null, just as its absence is. `Payload()` with no arguments writes `"attachments":[]`, which gives the third case, an empty list.

Three new tests use these builders. The first deserialises `Payload(names)` with three names: a plain one, one with embedded double quotes, and one with a backslash. It compares the sequence of `name` values from `message.attachments` with the input array. This pins down both that the order is kept and that the escaped characters come back as written. I compare only `name`, because that is the attachment member the file already reads. I do not assume anything about the other generated members.

The second test reads `Payload()` and asserts that `attachments` is not null but empty. It then reads `Message("\"mentions\":null")` and asserts that both `attachments` and `mentions` are null. The created time is checked against the same UTC instant the date test uses, so the shortened message is known to be otherwise intact. Together with the existing test, this fixes the rule both ways: an empty array stays an empty collection and does not become null, and an absent field stays null and does not become empty.

The third test runs the workflow. It writes `vendor's invoice (draft).txt` into the drive and starts `Main_AP_InvoiceProcessing.xaml` with a payload naming it and with no answers. The not-found test already shows that the drive lookup happens before any prompt reads input. A missing item ends the run with code 1 and the quoted name in stderr, even when the input is empty. So if the spaced name is found, the run should get past the lookup and meet end of input at its first prompt. The branch test shows that this gives code 1 and "End of input while waiting for an answer to:" in stderr.

In that run I also assert the trigger line "uipath-microsoft-teams CREATED channels/messages 1733050200000: " followed by the name. That line is probably printed when the trigger is read, before any prompt, as it is in the full run. I keep the expected texts to those two, because they are known from the existing tests, and I do not guess at the wording of the first prompt's question.

Nothing existing is loosened. The single-attachment payload is identical. The date assertions and the branch and main runs are unchanged. The only existing text that changes is comments. The file header now says that attachment names are written as escaped JSON strings and that several tests deserialise the payload directly, including attachment lists. The summary on the payload builder now describes how the ids and names are written, and the new builder gets a summary saying where its argument goes.

@@ -2,8 +2,8 @@
  * Starts the main workflow from a channel message payload, saved to a JSON file and passed as a
  * trigger argument, with typed answers for its prompts, and checks the exit code and printed
  * lines. The payload's attachment name is looked up in the drive folder, so invoices are written
- * there first. One test deserialises the payload directly to check how dates and absent fields are
- * read.
+ * there first. Attachment names are written into the payload as escaped JSON strings. A few tests
+ * deserialise the payload directly to check how dates, attachment lists and absent fields are read.
  */
 using System;
 using System.IO;
@@ -20,12 +20,20 @@
 
         /// <summary>
         /// The created time is UTC with a Z suffix; the modified time has milliseconds and a +0200
-        /// offset written with no colon.
+        /// offset written with no colon. Each attachment name is written as an escaped JSON string,
+        /// with ids a1, a2 and so on in order; with no names the attachments array is empty.
         /// </summary>
-        private static string Payload(string attachment) => "{\"id\":\"1733050200000\",\"messageType\":\"message\"," +
+        private static string Payload(params string[] attachments) => Message("\"attachments\":[" +
+            string.Join(",", attachments.Select((name, i) => "{\"id\":\"a" + (i + 1) + "\",\"contentType\":\"reference\",\"name\":" + JsonConvert.ToString(name) + "}")) + "]");
+
+        /// <summary>
+        /// The message up to its sender, then <paramref name="last"/> as its final property, so a
+        /// message can be written without any attachments field.
+        /// </summary>
+        private static string Message(string last) => "{\"id\":\"1733050200000\",\"messageType\":\"message\"," +
             "\"createdDateTime\":\"2026-12-01T09:30:00.000Z\",\"lastModifiedDateTime\":\"2026-12-01T11:30:00.250+0200\"," +
             "\"body\":{\"contentType\":\"html\",\"content\":\"New invoice\"},\"from\":{\"user\":{\"displayName\":\"Dana\",\"id\":\"u1\"}}," +
-            "\"attachments\":[{\"id\":\"a1\",\"contentType\":\"reference\",\"name\":\"" + attachment + "\"}]}";
+            last + "}";
 
         private static string PayloadFile(string attachment)
         {
@@ -55,6 +63,19 @@
             Assert.Contains("  TotalAmount = 1250.5", run.Out);
             // Output ends with a prompt's question: nothing more is printed after it.
             Assert.EndsWith("outcome? ", run.Out);
+        }
+
+        [Fact]
+        public void AnAttachmentNameWithSpacesAndAnApostropheIsFoundInTheDrive()
+        {
+            const string name = "vendor's invoice (draft).txt";
+            RobotRun.DriveFile(name, Invoice);
+            // No answers are given: once the drive item is found, the first prompt meets the end
+            // of input, so the run stops there rather than with a not-found error.
+            var run = RobotRun.Start("", "Main_AP_InvoiceProcessing.xaml", PayloadFile(name));
+            Assert.Equal(1, run.Code);
+            Assert.Contains("End of input while waiting for an answer to:", run.Err);
+            Assert.Contains("uipath-microsoft-teams CREATED channels/messages 1733050200000: " + name, run.Out);
         }
 
         [Fact]
@@ -103,6 +124,15 @@
         }
 
         [Fact]
+        public void EveryAttachmentIsReadInOrderWithItsNameAsWritten()
+        {
+            // Quotes and backslashes in a name are escaped in the payload and come back as written.
+            var names = new[] { "main-invoice.txt", "say \"hi\".txt", @"dir\invoice.pdf" };
+            var message = JsonConvert.DeserializeObject<teams_sub_channels_sub_messages_Trigger>(Payload(names));
+            Assert.Equal(names, message.attachments.Select(a => a.name));
+        }
+
+        [Fact]
         public void PayloadDatesAreReadThroughTheMaskAndAbsentArraysStayNull()
         {
             // With and without date parsing, the created time comes out as the same UTC instant.
@@ -122,5 +152,19 @@
             Assert.Equal(new DateTimeOffset(2026, 12, 1, 11, 30, 0, 250, TimeSpan.FromHours(2)), withOffset.lastModifiedDateTime);
             Assert.Equal(TimeSpan.FromHours(2), withOffset.lastModifiedDateTime.Value.Offset);
         }
+
+        [Fact]
+        public void AnEmptyAttachmentListStaysEmptyAndAnAbsentOneStaysNull()
+        {
+            var empty = JsonConvert.DeserializeObject<teams_sub_channels_sub_messages_Trigger>(Payload());
+            Assert.NotNull(empty.attachments);
+            Assert.Empty(empty.attachments);
+            // Here attachments is absent and mentions is written as an explicit null: both stay
+            // null, and the rest of the message is read as before.
+            var absent = JsonConvert.DeserializeObject<teams_sub_channels_sub_messages_Trigger>(Message("\"mentions\":null"));
+            Assert.Null(absent.attachments);
+            Assert.Null(absent.mentions);
+            Assert.Equal(new DateTimeOffset(2026, 12, 1, 9, 30, 0, TimeSpan.Zero), absent.createdDateTime);
+        }
     }
 }
